The magic lab screen decides which actions it offers by comparing the lab's state with bare numbers, and the rule for collecting is spelled out twice: once for showing the collect button and once for opening the collect dialog with the screen. The button checks also repeat each other, and the speed-up check goes through a method that only forwards to the model. Please state each rule once, under a readable name, and drop the repetition, so the button and the dialog cannot drift apart. Players must see no difference in any state.

The screen has two actions that depend on the lab's StateId. The spray button is active when the state equals 2, and the collect button is active when it equals 4. Each test sits inside its own small method, CheckSprayButton and CheckCollectButton, and those methods are identical apart from the button and the number. Nothing in them says what 2 or 4 means; I only learn it from the button being switched.

The number 4 carries more weight than it first appears to. Init tests Model.StateId == 4 again and calls OnCollectClick when it holds, so the collect dialog opens together with the screen. That is the same question the collect button asks, namely whether collecting is on offer right now, but it is written as a separate comparison. If someone changes the collecting state in one spot and misses the other, the screen either opens a dialog while hiding the button, or shows the button without opening the dialog.

The speed-up check has a different kind of surplus. CheckSpeedUpButton asks CanSpeedUp, and CanSpeedUp does nothing except return Model.CanSpeedUpState(). The rule already lives in the model under a clear name, so the private method in between is one more hop for the reader and holds no decision of its own. I can ask the model directly in the override and lose nothing.

For the two rules this screen does own, I want one named answer each. I give the state numbers names as constants, SPRAY_STATE_ID and COLLECT_STATE_ID, and put the comparisons in two private properties, CanSpray and CanCollect. Init and the collect button then both read CanCollect, so there is a single comparison behind them. The constants say which state a number stands for, while the properties say what the screen is asking, which is what a caller wants to read.

I considered stopping at the constants and leaving the comparisons where they are. That would remove the bare numbers, but Init and the button would still each decide for themselves when collecting is offered, and a rule that later grows a second condition would have to grow it twice. Moving the rules into the model next to CanSpeedUpState would also be tidy, but it reaches into another class for something that only has to be settled here.

With the rules named, the two button methods shrink to the same line with different arguments, so one CheckActionButton taking a LabeledButton and a Boolean replaces both. I leave the speed-up button out of it. CheckSpeedUpButton is an override and has to stay, and mSpeedUpButton is probably inherited; its declared type still has to be checked before it could be passed as a LabeledButton. Its direct NGUITools.SetActive call works as it stands, and folding it in would save nothing.

Take a lab in state 4. Today CheckSprayButton evaluates 4 == 2 and deactivates the spray button, CheckCollectButton evaluates 4 == 4 and activates the collect button, and Init's own 4 == 4 opens the dialog. Afterwards CanSpray is false and CanCollect is true, so CheckActionButton passes the same two values to NGUITools.SetActive, and Init reads CanCollect as true and calls OnCollectClick once. For a lab in state 3 every comparison is false both before and after: both buttons are inactive and no dialog opens with the screen.

Order and timing stay as they are. UpdateElements still handles spray, then collect, then speed-up, sell and the redraw. The properties keep no copy of the state; they read Model.StateId on each access, so a state change that leads to UpdateElements is judged on the current value. In Init the test still comes after the subscription to OnStateIdChanged and after ProcessingLocaleKey is set. I do not want to cache the answer, because a stored Boolean could go stale.

The failure cases barely move. When the map object is not a magic lab, Model is null, and reading StateId or calling CanSpeedUpState on it still throws, only now from a property or from the override. The one shift is that the rule is evaluated before the button's gameObject is touched, which matters only if both the model and the button are missing, and the screen is unusable then anyway. I add no guard, since that would change behaviour. Init's comment names state 4 literally, so I reword it to speak of collecting being offered.

Outside callers are unaffected. The lab's map view shows this screen and calls Init with itself, and a resource helper calls ShowDragonSelection with an element id; neither signature changes, and everything I remove is private. A test should pin the visible result for states 2, 3 and 4: spray only, neither, collect only. It should also check that the collect dialog opens with the screen in state 4 and in neither of the others, and that the speed-up button follows whatever CanSpeedUpState returns.

@@ -24,6 +24,10 @@
     private String HELPER_MAGIC_LAB_DESCRIPTION = "helper_magic_lab_description";
     private String MAGIC_LAB_SPLIT_INFO         = "magic_lab_split_info";
 
+    // Lab states in which this screen offers an action of its own.
+    private const Int32 SPRAY_STATE_ID   = 2;
+    private const Int32 COLLECT_STATE_ID = 4;
+
     /// <summary>
     /// Null when the map object is not a magic lab; Init, UpdateElements and the handlers all read
     /// the model through this property.
@@ -37,6 +41,30 @@
     }
 
 
+    /// <summary>
+    /// True while the lab is in the state that offers spraying.
+    /// </summary>
+    private Boolean CanSpray
+    {
+        get
+        {
+            return Model.StateId == SPRAY_STATE_ID;
+        }
+    }
+
+    /// <summary>
+    /// True while the lab is in the state that offers collecting. Decides both the collect button
+    /// and whether the collect dialog opens together with the screen.
+    /// </summary>
+    private Boolean CanCollect
+    {
+        get
+        {
+            return Model.StateId == COLLECT_STATE_ID;
+        }
+    }
+
+
     public override void Init( IMapObjectView mapObjectView )
     {
         base.Init( mapObjectView );
@@ -45,8 +73,8 @@
         UpdateElements();
         Model.OnStateIdChanged += OnStataChanged;
         ProcessingLocaleKey     = "speed_up_magic_lab";
-        // In state 4 the collect dialog opens as soon as the screen does.
-        if ( Model.StateId == 4 )
+        // When collecting is offered, the collect dialog opens as soon as the screen does.
+        if ( CanCollect )
         {
             OnCollectClick();
         }
@@ -63,8 +91,8 @@
 
     protected override void UpdateElements()
     {
-        CheckSprayButton();
-        CheckCollectButton();
+        CheckActionButton( mSprayButton, CanSpray );
+        CheckActionButton( mCollectButton, CanCollect );
         CheckSpeedUpButton();
         CheckSellButton();
         Redraw();
@@ -75,25 +103,14 @@
         UpdateElements();
     }
 
-    private void CheckSprayButton()
+    private void CheckActionButton( LabeledButton button, Boolean isOffered )
     {
-        NGUITools.SetActive( mSprayButton.gameObject, Model.StateId == 2 );
-    }
-
-    private void CheckCollectButton()
-    {
-        NGUITools.SetActive( mCollectButton.gameObject, Model.StateId == 4 );
+        NGUITools.SetActive( button.gameObject, isOffered );
     }
 
     protected override void CheckSpeedUpButton()
     {
-        NGUITools.SetActive( mSpeedUpButton.gameObject, CanSpeedUp() );
-    }
-
-
-    private Boolean CanSpeedUp()
-    {
-        return Model.CanSpeedUpState();
+        NGUITools.SetActive( mSpeedUpButton.gameObject, Model.CanSpeedUpState() );
     }
 
 
